The assembly drop-down can only be narrowed by job. On a form whose bound row already carries a part number, the user still gets every assembly sequence of the job and has to find the ones for that part by eye, which is slow and error-prone on large jobs. A form should be able to set PartNumColumnName, next to JobNumColumnName, so the list holds only that part's assemblies within the job. A row with a blank part number should list the whole job, and a blank job number should still leave the filter blank. Forms that do not set it must behave as today.

The combo lists assembly sequences with their part number and description, and the only thing that can narrow the list is the job. Before an on-demand retrieve, the hook takes the text in the bound row's jobNumCol column and assigns it to JobNum, whose setter turns it into a SearchFilter of the form JobNum = '...'. There is no place where a second condition can enter, although PartNum is one of the fields the combo shows.

The need follows directly from that. If the bound row says job J1 and part P1, the present lines produce JobNum = 'J1' and nothing else. The part number sits in the same row, one column away, and is ignored. The user has to scan the PartNum column of the drop-down and can easily pick a sequence that belongs to a different part. The information required to prevent this is already in the row the hook reads.

The most natural shape is a second configurable column name, parallel to JobNumColumnName. A form already tells the combo where the job number lives, and telling it where the part number lives is the same kind of setting. I default it to an empty string, and empty means no narrowing by part, so the feature is strictly opt-in.

The tempting shortcut is to let JobNum do its work as it does now and then append a part condition to SearchFilter in a second assignment. That does not work well with the setter. Each assignment computes invalidate afresh by comparing base.SearchFilter with the new value, and it is this result that ends up in the Invalidated flag. Two assignments per retrieve mean the flag describes only the second step, not the change the user actually made.

Both directions go wrong. Suppose the filter is already JobNum = 'J1' AND PartNum = 'P1' and the row has not moved. Assigning the job condition first replaces it with JobNum = 'J1', which differs, and appending the part differs again, so the flag is true although nothing changed. Conversely, if the job moves to J2 and the part is blank, the first assignment gives true and a repeated assignment of the same JobNum = 'J2' gives false, which hides a real change.

So I build the complete text first and assign it once in the hook. The comparison in the setter then sees the old whole filter against the new whole filter, which is exactly the question it is meant to answer. I also record this in the comment beside that comparison, because it is a constraint on anyone who adds a further condition later and it is not obvious from the condition alone.

For building the text I want one method that takes a job number and a part number and returns the filter, with a small helper for a single quoted comparison. The apostrophe doubling that JobNum does today has to apply to part numbers as well, and having it in one helper means the two conditions cannot drift apart. For job O'Neil and no part the result is still JobNum = 'O''Neil', the same as now.

A blank job number has to stay decisive. Today an empty value gives an empty SearchFilter, and I keep that even when the row has a part number. A filter of PartNum = 'P1' alone would, as far as the condition goes, match that part in any job, and offering sequences from other jobs is worse than the present result because sequence numbers mean something only within a job. The new method therefore returns an empty string as soon as the job number is empty.

A blank part number is the opposite case. A row where the part has not been entered yet should not produce PartNum = '', which would probably match nothing useful. I skip the part condition when the trimmed value is empty, so a row with job J1 and part of only spaces gives JobNum = 'J1'. A null database value should come out the same way, since its ToString is an empty string. The value itself goes into the condition untrimmed, as the job number does.

The JobNum setter is public, so other code may push a job number directly. I leave its meaning alone: it filters by the job only and does not look at the bound row. It goes through the same builder with an empty part, which returns JobNum = 'J1' for J1 and an empty string for an empty value, matching the branches it has now. A null still fails on the Length check, as it does at present.

One consequence deserves to be written down rather than discovered. The hook does its work only when jobNumCol is non-empty, so setting PartNumColumnName by itself changes nothing. I could make the part column trigger the hook as well, but with no job number the filter would be blank anyway, and it would overwrite a filter that a caller has set on its own. Keeping the job column as the switch is safer, and the property's comment says so.

Taking the example through both versions: with JobNumColumnName and PartNumColumnName configured and a row of J1 and P1, the present lines can only give JobNum = 'J1', while the new ones give JobNum = 'J1' AND PartNum = 'P1'. When the row moves to part P2 in the same job, the new filter text differs, so invalidate stays true and the change is flagged. Retrieving again on the same row assigns identical text and the flag is false.

Existing callers should not notice anything. I know that the job entry tests construct the combo with JobNumColumnName set to JobNum and nothing else; for that object partNumCol is empty, the lookup for it returns an empty string without touching the row, and the filter is the job condition as before. What I still have to check is how the combo displays a saved sequence that belongs to another part, since it would probably no longer be in the narrowed list.

A test should pin the filter text for a job alone, for a job with a part, for an apostrophe in each of them, for a blank part and for a blank job with a part present. It should also check the Invalidated value across two retrieves on the same row, then after only the part changes, then after the part is blanked, because that is where a stepwise assignment would slip back in unnoticed. A last case should show that the part column without a job column leaves SearchFilter alone.

@@ -1,10 +1,13 @@
 /*
  * A drop-down of the assembly sequences (AssemblySeq, PartNum, Description from JobAsmbl) for a
  * single job, loaded on demand through a JobEntryAdapter. Before each on-demand retrieve,
- * setSearchFilter reads the job number from the bound row's configured column and assigns it to
- * JobNum, which builds SearchFilter. Setting SearchFilter refreshes the retriever's sequencer
+ * setSearchFilter reads the job number from the bound row's configured column, and the part number
+ * too when PartNumColumnName is set, and builds one SearchFilter from them; without a row to read
+ * it clears the filter through JobNum. Setting SearchFilter refreshes the retriever's sequencer
  * parameters and writes an "Invalidated" flag into the data set's extended properties. Unless
  * JobNumColumnName is set to a non-empty name, the filter is never changed by the retrieve hook.
+ * PartNumColumnName alone therefore has no effect, and a row with a blank part number lists every
+ * assembly of its job.
  */
 using System;
 using Brironix.Mfg.UI.FrameWork;
@@ -22,6 +25,12 @@
         /// does nothing.
         /// </summary>
         private string jobNumCol = "";
+
+        /// <summary>
+        /// Name of the bound-row column that holds the part number; while empty, the list is not
+        /// narrowed by part.
+        /// </summary>
+        private string partNumCol = "";
 
         #endregion
 
@@ -56,16 +65,23 @@
             set { jobNumCol = value; }
         }
 
+        /// <summary>
+        /// Optional bound-row column whose part number narrows the list to the assemblies of that
+        /// part within the job. It is used only while JobNumColumnName is set as well.
+        /// </summary>
+        public string PartNumColumnName
+        {
+            get { return partNumCol; }
+            set { partNumCol = value; }
+        }
+
         public string JobNum
         {
             set
             {
-                // Apostrophes are doubled so the value stays inside the quoted literal, e.g.
-                // O'Neil gives JobNum = 'O''Neil'; an empty value clears the filter.
-                if (value.Length > 0)
-                    SearchFilter = "JobNum = '" + value.Replace("'", "''") + "'";
-                else
-                    SearchFilter = "";
+                // Filters by the job alone, whatever part the bound row holds; an empty value
+                // clears the filter.
+                SearchFilter = buildSearchFilter(value, "");
             }
         }
 
@@ -84,7 +100,9 @@
             {
                 bool invalidate = true;
                 // The flag stays false when the filter is unchanged or blank, e.g. assigning the
-                // same "JobNum = 'J1'" twice gives false on the second call.
+                // same "JobNum = 'J1'" twice gives false on the second call. Every assignment
+                // decides the flag anew, so a filter made of several conditions has to be
+                // assigned in one piece.
                 if (base.SearchFilter == value || value.Trim().Length == 0)
                     invalidate = false;
                 base.SearchFilter = value;
@@ -104,6 +122,39 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Builds the filter for a job and, unless partNum is blank, for one part within it.
+        /// </summary>
+        private static string buildSearchFilter(string jobNum, string partNum)
+        {
+            // A part without a job would match assemblies of any job, so no job means no filter.
+            if (jobNum.Length == 0)
+                return "";
+
+            string filter = columnEquals("JobNum", jobNum);
+            if (partNum.Trim().Length > 0)
+                filter += " AND " + columnEquals("PartNum", partNum);
+            return filter;
+        }
+
+        private static string columnEquals(string columnName, string value)
+        {
+            // Apostrophes are doubled so the value stays inside the quoted literal, e.g.
+            // O'Neil gives JobNum = 'O''Neil'.
+            return columnName + " = '" + value.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Text of a column in the current bound row, or an empty string when no column is
+        /// configured. Call it only when EpiDV has a row.
+        /// </summary>
+        private string getRowText(string columnName)
+        {
+            if (columnName.Length == 0)
+                return "";
+            return EpiDV.dataView[EpiDV.Row][columnName].ToString();
+        }
+
         private void setSearchFilter()
         {
             if (jobNumCol.Length > 0)
@@ -114,7 +165,11 @@
                 {
                     if (EpiDV != null && EpiDV.HasRow)
                     {
-                        JobNum = EpiDV.dataView[EpiDV.Row][jobNumCol].ToString();
+                        // Job and part go into a single assignment, so that the "Invalidated"
+                        // flag compares the whole old filter with the whole new one.
+                        string jobNum = getRowText(jobNumCol);
+                        string partNum = getRowText(partNumCol);
+                        SearchFilter = buildSearchFilter(jobNum, partNum);
                     }
                     else
                     {
